A source field whose title contains a space, punctuation or an accented letter, or starts with a digit, is never recognised as having an equivalent site field, even when that site field exists. The check compares the title as typed with the site field's internal name, but SharePoint escapes such characters in internal names and shortens long ones. So only simple titles match, and planning gives wrong answers for ordinary columns such as "Project Code". Equivalent fields should be found for these titles too. Titles that match today must keep matching, and two long titles that merely begin alike must not be confused.

The lookup inside TryGetEquivalentSiteFieldFromTargetSite takes the first entry of sourceSiteFields whose InternalName equals sourceField.DisplayName, ignoring case, and turns any hit into true. That compares two different kinds of name. A display name is what a person typed; an internal name is what SharePoint derives from the title when the column is created, and the two agree only when the title is made of plain characters. For anything else the equality cannot hold, so the method answers false although the counterpart is in the collection.

The derivation follows a known shape. Characters outside the ASCII letters, digits and underscore become an escape of the form _xHHHH_, with the character's code in four hex digits. A digit that opens the name is escaped as well. The result is then kept to 32 characters. The present line knows nothing of either step, and that is the whole cause: the collection and the gate in front of the search are not at fault.

Take a source field titled "Project Code" and a site field whose internal name is Project_x0020_Code. Today "Project_x0020_Code" is compared with "Project Code", siteField stays null and result stays false. With the title escaped first, the comparison is between two equal strings and result becomes true. A title such as "Status" has nothing to escape, so it gives true against an internal name of Status both before and after.

Shortening needs its own treatment. "Quarterly Revenue Forecast Amount" escapes to 51 characters, and the first 32 of them are Quarterly_x0020_Revenue_x0020_Fo. A site field with that internal name gives false today and would still give false if I only escaped the title. But "Quarterly Revenue Forecast Units" shortens to exactly the same 32 characters, so accepting the shortened name alone would pair two different columns. I therefore accept a shortened match only when the candidate's DisplayName also equals the source title, ignoring case. The full escaped form is still tried without that condition, because a column defined in code or in a schema can carry a longer internal name.

The other direction would be to decode each candidate's InternalName and compare the result with the title. It is tempting because the framework's XmlConvert can decode this form, but it breaks down on shortened names: the cut can fall in the middle of an escape, and the lost tail cannot be recovered. Going from the title to the name works for both cases. XmlConvert's encoder is not a substitute either, since it leaves hyphens, dots and accented letters inside a name alone, while SharePoint escapes them. A small encoder in this class is clearer than correcting the framework's output afterwards.

A simpler alternative is to compare DisplayName with DisplayName and ignore internal names. I don't want that as the general rule, because it would match columns whose title was later changed to something that happens to coincide, and it would drop matches that exist today where a site field was renamed but kept its internal name. Using the display name only to settle the ambiguous shortened case keeps the internal name as the main evidence. The unescaped comparison stays first, so every pair that matches now still matches, including a title that literally contains an escape.

Some edges need care. A null title gives no match today, since Equals with null is false, and it must not start throwing or matching an empty internal name; the encoder hands null straight back and the length test allows for it. Escaping the title once before the search avoids repeating the work for every candidate. Hex digits are written in lower case, though the comparison ignores case anyway. When two titles collide, SharePoint probably adds a number to the later internal name; I leave that form unmatched, because guessing at suffixes would bring back the confusion I am avoiding.

The signature and the bool result stay as they are. The lookup field validation calls this method with list.ParentWeb and its listFieldCollection directly in a condition, so it keeps compiling, but it will take the true branch for more fields than before. That is the difference being asked for. What that branch then does still has to be checked, in case something there has come to depend on escaped names never matching.

Tests should pin down "Status" and "Project Code" as matches, and "2019 Budget" against _x0032_019_x0020_Budget to cover the leading digit. The long revenue title should match its shortened internal name when the candidate has the same display name, and should fail when the candidate is titled "Quarterly Revenue Forecast Units". A null title should give false, and a title with an accented letter should match its escaped form.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a source list field counts as a site field, and whether a match for it exists in
  * a supplied collection of site fields. IsSiteField inspects the field's ID string, and
- * TryGetEquivalentSiteFieldFromTargetSite uses it as a gate before searching the collection by
- * name.
+ * TryGetEquivalentSiteFieldFromTargetSite uses it as a gate before searching the collection for
+ * an internal name that the source field's display name leads to, either as typed or as
+ * SharePoint escapes and shortens it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.SharePoint;
 using Pelvera.DocKIT.Core.Logging;
 using SPWebCache = Pelvera.DocKIT.Core.SharePoint.SPWebCache;
@@ -19,6 +21,9 @@
     /// </summary>
     public abstract class SiteFieldValidation
     {
+
+        // SharePoint keeps at most this many characters of an internal name it derives from a title.
+        private const int DerivedInternalNameLength = 32;
 
         #region #IsSiteFieldInTargetSite
         /// <summary>
@@ -70,15 +75,56 @@
             if (IsSiteField(list, sourceField))
             {
                 
-                // Compares each candidate's internal name with the source field's display name,
-                // ignoring case; the first hit makes the result true.
-                var siteField = sourceSiteFields.FirstOrDefault(f => f.InternalName.Equals(sourceField.DisplayName, StringComparison.InvariantCultureIgnoreCase));
-                if (siteField != null)
-                    result = true;
+                // Compares each candidate's internal name with the names that the source field's
+                // display name leads to; the first hit makes the result true.
+                var encodedName = EncodeDisplayName(sourceField.DisplayName);
+                result = sourceSiteFields.Any(f => HasEquivalentName(f, sourceField.DisplayName, encodedName));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks if the internal name of a site field is one that the display name leads to
+        /// </summary>
+        private static bool HasEquivalentName(Pelvera.DocKIT.Core.SharePoint.SPFieldCache siteField, string displayName, string encodedName)
+        {
+            if (siteField.InternalName.Equals(displayName, StringComparison.InvariantCultureIgnoreCase)
+                || siteField.InternalName.Equals(encodedName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (encodedName == null || encodedName.Length <= DerivedInternalNameLength)
+                return false;
+
+            // Different long titles can share a shortened name, so the titles must agree as well.
+            var shortenedName = encodedName.Substring(0, DerivedInternalNameLength);
+            return siteField.InternalName.Equals(shortenedName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(siteField.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes a display name the way SharePoint does when it derives an internal name
+        /// </summary>
+        private static string EncodeDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            var encodedName = new StringBuilder();
+            foreach (var character in displayName)
+            {
+                var isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                var isDigit = character >= '0' && character <= '9';
+
+                // A digit is escaped only where it opens the name.
+                if (isLetter || character == '_' || (isDigit && encodedName.Length > 0))
+                    encodedName.Append(character);
+                else
+                    encodedName.Append("_x").Append(((int)character).ToString("x4")).Append('_');
+            }
+
+            return encodedName.ToString();
+        }
         #endregion
     }
 }
